The screen checks in the tree tests read far more than they need. Each one visits every control in the window, including everything inside hidden parts, and joins all the visible text just to look for one phrase. Two checks on the same screen do all of that twice, and picking the last search result searches the tree again for rows the test already holds. This work grows with the window and with every new check. Make these checks cheaper. What counts as visible, what passes and what a failing check reports must all stay the same, with tests to hold that.

The helper behind the screen checks, `Shown`, takes a control, enumerates `GetVisualDescendants()`, keeps the `TextBlock` instances whose `IsEffectivelyVisible` is true and joins their text with newlines. Every caller then hands that string to `Assert.Contains` with a single phrase. So each question of the form "is this phrase on screen" costs a complete walk and a string holding all the visible text, even when the phrase sits in the first block reached.

Two things make the walk larger than it has to be. Visibility is tested only after a control has been visited, so a collapsed panel still has all its contents enumerated before each text in it is rejected. And nothing can stop the walk, because `string.Join` consumes the whole sequence before the assertion starts. I don't have a measurement for this. The argument rests on the number of controls visited, which follows directly from the code.

The browsing test shows the repetition clearly. After clicking Office it looks for "5 connections" and then for the formatted `Main_ConnectTo` text, and nothing happens on screen between the two. The second call to `Shown` rebuilds exactly the string the first one has just thrown away. One walk can answer both questions.

I split the helper in two. `VisibleTexts` is a lazy iterator that yields the text of visible blocks in visual order, and `AssertShown` pulls from it until every expected phrase has turned up. Keeping the walk separate means a test can compare it directly with the plain search it stands in for, which would be awkward if walking and asserting were tangled together.

The pruning rule needs care. Descending from the scope and skipping any control whose own `IsVisible` is false gives the same answer as `IsEffectivelyVisible`, provided everything above the scope is visible too. One check passes the results list rather than the window, and that list can be hidden by itself or by a parent. So the iterator first asks the scope for `IsEffectivelyVisible` and yields nothing if that is false. After that, looking at `IsVisible` on the way down is enough.

Order matters as well, because the joined text appears in the failure message. I use an explicit stack and push the children reversed, so they come off in their natural order and each parent precedes its contents. A recursive iterator would read slightly shorter, but it passes every item up through one enumerator per level, which is an odd cost to add in a change meant to lower it. The scope itself is never yielded, even if it happens to be a `TextBlock`, because `GetVisualDescendants()` leaves it out too.

The subtle part is that matching block by block is not quite the same as matching the joined string. A phrase containing a newline could span two neighbouring blocks: "first\nbranch" is found in the joined text and in no single block. A purely per-block check would turn that pass into a failure. So `AssertShown` remembers the texts it has seen, and if any phrase is left when the walk runs out, it joins them and falls back to `Assert.Contains`. In the other direction there is nothing to worry about, since a phrase inside one block is always inside the joined text.

That fallback also takes care of failures. When a phrase really is absent, the whole visible tree has been walked, the joined string is complete, and the assertion reports the same expected phrase against the same text as today. The remaining phrases keep the order they were given in, so with two missing the first one is still the one reported. A failing check therefore saves little beyond the hidden branches, which is fine, because the passing case is the one that runs all the time.

A small example makes the difference concrete. Take a panel holding a block "first", a nested panel with "branch" and an inner panel with "inner", and finally a block "last". Below the outer panel there are six controls. Looking for "first", the present helper visits all six and builds "first\nbranch\ninner\nlast". The new walk reads "first" and returns. If the nested panel is hidden, the present helper still visits six and keeps "first" and "last", while the new one reaches the nested panel, sees that it is hidden, and never touches the three controls inside it.

The other needless search is in the search part of the browsing test. It reads the rows from `results.Items` to check their names, then goes through `results.GetVisualDescendants()` to find the last `ListBoxItem`. The items already are the rows, so I hold them in a list and take the final one. This also ties the click to the order that has just been asserted, core switch and then old switch, rather than to the order of the visual children. The later check that the active session is "old switch" still confirms which row was hit.

I considered caching the joined text between checks and decided against it. The screen changes with every click and key press, so a cache would need clearing after each input, and a forgotten clear would let a check pass against a stale screen. Reading afresh and stopping early has no such risk. I also want the existing checks to keep every phrase they look for: the two Office texts, the selection count, the no-results message and the request to choose a location all remain.

Two tests pin the behaviour. The first runs on the real window and compares `VisibleTexts` with the filtered `GetVisualDescendants()` search in several states: just opened, with a folder selected, with a connection selected, with an empty search showing, and after Esc. In the last state the results list is hidden, so its texts must be empty. This is the broadest guard, because it uses whatever the window really contains instead of a layout I made up to suit the walk.

The second uses the small panel from the example, where I control every branch. It pins the order, the skipped branch, and the case where the scope's own `IsVisible` is still true but its parent is hidden, which is exactly what the first line of the iterator is for. It advances an enumerator one step and then changes the text of the last block, so the new text only appears if reading really happens on demand. Finally it covers the phrase across two blocks and confirms that a missing phrase still throws even when another one is found, which guards against the early return becoming too eager. I hide the nested panel only after it has been filled, so that the result doesn't depend on how the library passes visibility down to children added later.

That second test needs no window, no root and no trash, so the opening comment's claim that every test goes through `Open` would no longer hold. I reword it to name the exception. The iterator also needs `System.Collections.Generic` for its return type, the stack and the lists. `Shown` is private to this class, so replacing it affects nothing outside, and all five of its calls move to `AssertShown` together.

@@ -1,12 +1,14 @@
 /*
  * Exercises the connection tree of the main window on a fresh copy of the sample location. It
  * covers clicking and Ctrl-clicking rows, searching, and making, renaming, duplicating, moving,
- * dragging and deleting folders, connections and locations. Every test opens the window through
- * Open, which puts the trash inside the test root, and checks both the screen and the files on
+ * dragging and deleting folders, connections and locations. Those tests open the window through
+ * Open, which puts the trash inside the test root, and check both the screen and the files on
  * disk, including what ends up in the trash. Settle follows each input so that layout and bindings
- * catch up before the next assertion.
+ * catch up before the next assertion. The screen is read through VisibleTexts, which has tests of
+ * its own at the end; one of them uses a small panel instead of the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,11 +45,45 @@
     }
 
     /// <summary>
-    /// Gathers visible TextBlock text under any control, so it works on the whole window or on just
-    /// the results list.
+    /// Reads visible TextBlock text under any control, in visual order, so it works on the whole
+    /// window or on just the results list. Hidden branches are not entered, and nothing is read
+    /// before the caller asks for it.
     /// </summary>
-    private static string Shown(Control details) =>
-        string.Join("\n", details.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text));
+    private static IEnumerable<string> VisibleTexts(Control scope)
+    {
+        // A hidden parent of the scope hides everything in it. Below the scope, each control's own
+        // IsVisible is enough, because the walk only gets there through visible parents.
+        if (!scope.IsEffectivelyVisible) yield break;
+        var pending = new Stack<Visual>();
+        pending.Push(scope);
+        while (pending.TryPop(out var visual))
+        {
+            if (!visual.IsVisible) continue;
+            if (visual is TextBlock block && visual != scope) yield return block.Text ?? "";
+            // Pushed in reverse, the children come off the stack in their own order.
+            foreach (var child in visual.GetVisualChildren().Reverse()) pending.Push(child);
+        }
+    }
+
+    /// <summary>
+    /// Checks that every expected text is visible under the control, in one walk that ends as soon
+    /// as the last of them is found.
+    /// </summary>
+    private static void AssertShown(Control scope, params string[] expected)
+    {
+        var seen = new List<string>();
+        var missing = expected.ToList();
+        foreach (var text in VisibleTexts(scope))
+        {
+            seen.Add(text);
+            missing.RemoveAll(m => text.Contains(m, StringComparison.Ordinal));
+            if (missing.Count == 0) return;
+        }
+        // What no single block holds may still span several, so the joined text decides. It also
+        // shows up in the failure message.
+        var shown = string.Join("\n", seen);
+        foreach (var rest in missing) Assert.Contains(rest, shown);
+    }
 
     [Fact]
     public Task BrowsingShowsDetailsAndSearchFiltersUntilEsc() => Harness.Run(() =>
@@ -55,13 +91,12 @@
         var (window, _, _) = Open();
         // The counts in the folder details come from the sample location's contents under Office.
         ClickRow(window, "Office");
-        Assert.Contains("5 connections", Shown(window));
-        Assert.Contains(string.Format(Main_ConnectTo, 3), Shown(window));
+        AssertShown(window, "5 connections", string.Format(Main_ConnectTo, 3));
         ClickRow(window, "dc01");
         // Ctrl-click adds sql 2 to the selection instead of replacing dc01, so the details report
         // two selected.
         ClickRow(window, "sql 2", RawInputModifiers.Control);
-        Assert.Contains(string.Format(Main_Selected, 2), Shown(window));
+        AssertShown(window, string.Format(Main_Selected, 2));
 
         window.KeyPressQwerty(PhysicalKey.F, RawInputModifiers.Control);
         window.KeyTextInput("switch");
@@ -70,9 +105,10 @@
         Assert.True(results.IsVisible);
         // Typing "switch" after Ctrl+F leaves two results, in the order core switch, then old
         // switch.
-        Assert.Equal(["core switch", "old switch"], results.Items.OfType<ListBoxItem>().Select(i => Avalonia.Automation.AutomationProperties.GetName(i)));
+        var items = results.Items.OfType<ListBoxItem>().ToList();
+        Assert.Equal(["core switch", "old switch"], items.Select(i => Avalonia.Automation.AutomationProperties.GetName(i)));
         // Enter on a result connects, as on the tree.
-        var result = results.GetVisualDescendants().OfType<ListBoxItem>().Last();
+        var result = items[^1];
         // The last result is selected by a click at a point inside it, translated into window
         // coordinates. Enter then opens a session for it, and the active session's name shows
         // which item was taken.
@@ -90,7 +126,7 @@
         Settle(window);
         // A query with no match keeps the results list with its no-results message. Esc then hides
         // the list and empties the search box.
-        Assert.Contains(Main_NoResults, Shown(results));
+        AssertShown(results, Main_NoResults);
         window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
         Settle(window);
         Assert.False(results.IsVisible);
@@ -149,7 +185,7 @@
         // After removal the store has no locations and the window asks for one again, while
         // dc01.rdp is still in the old folder.
         Assert.Empty(App.Store!.Locations);
-        Assert.Contains(Main_ChooseLocation, Shown(window));
+        AssertShown(window, Main_ChooseLocation);
         Assert.True(File.Exists(Path.Combine(location, "Office", "dc01.rdp")));
     });
 
@@ -217,4 +253,68 @@
         Assert.False(File.Exists(moved));
         Assert.True(File.Exists(Path.Combine(trash, "dc01 2.rdp")));
     });
+
+    [Fact]
+    public Task VisibleTextsFindsWhatAFullSearchOfTheWindowFinds() => Harness.Run(() =>
+    {
+        // The full search visits every control and asks each block whether it can be seen.
+        static void MatchesFullSearch(Control scope) => Assert.Equal(
+            scope.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text ?? ""),
+            VisibleTexts(scope));
+
+        var (window, _, _) = Open();
+        MatchesFullSearch(window);
+        ClickRow(window, "Office");
+        MatchesFullSearch(window);
+        ClickRow(window, "dc01");
+        MatchesFullSearch(window);
+
+        window.KeyPressQwerty(PhysicalKey.F, RawInputModifiers.Control);
+        window.KeyTextInput("xyz");
+        Settle(window);
+        var results = Named<ListBox>(window, Main_Results);
+        MatchesFullSearch(window);
+        MatchesFullSearch(results);
+
+        // Esc hides the list, so nothing in it counts as shown any more.
+        window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
+        Settle(window);
+        MatchesFullSearch(window);
+        Assert.Empty(VisibleTexts(results));
+    });
+
+    [Fact]
+    public Task VisibleTextsSkipsHiddenBranchesAndReadsOnDemand() => Harness.Run(() =>
+    {
+        var inner = new StackPanel { Children = { new TextBlock { Text = "inner" } } };
+        var branch = new StackPanel { Children = { new TextBlock { Text = "branch" }, inner } };
+        var last = new TextBlock { Text = "last" };
+        var panel = new StackPanel { Children = { new TextBlock { Text = "first" }, branch, last } };
+        Assert.Equal(["first", "branch", "inner", "last"], VisibleTexts(panel));
+
+        // A hidden branch hides all it holds, also when the walk starts inside it.
+        branch.IsVisible = false;
+        Assert.Equal(["first", "last"], VisibleTexts(panel));
+        Assert.True(inner.IsVisible);
+        Assert.Empty(VisibleTexts(inner));
+        branch.IsVisible = true;
+
+        // A block is read only when the walk reaches it, so a change made after the first step is
+        // still seen.
+        using (var texts = VisibleTexts(panel).GetEnumerator())
+        {
+            Assert.True(texts.MoveNext());
+            Assert.Equal("first", texts.Current);
+            last.Text = "later";
+            while (texts.Current != "inner") Assert.True(texts.MoveNext());
+            Assert.True(texts.MoveNext());
+            Assert.Equal("later", texts.Current);
+        }
+
+        // Texts are found in any order and across blocks; one that is missing fails the check even
+        // when the others are there.
+        AssertShown(panel, "later", "first");
+        AssertShown(panel, "first\nbranch");
+        Assert.ThrowsAny<Exception>(() => AssertShown(panel, "first", "missing"));
+    });
 }
